The localized texts of the demo overlay are hard to read and easy to get wrong. Every language branch repeats the same seven-line object-initializer block, so the translations are buried in boilerplate. Nothing forces a branch to set all three strings: a new language that forgets the button caption still compiles and shows a blank "Buy" button. Reshape the text selection so each language reads as one compact entry, and so that leaving out any of the title, explanation or button text is a compile error rather than a silent gap. Visible behaviour must stay identical.

TextFor upper-cases the language code with ToUpperInvariant, after turning null into an empty string. It then switches over six cases: IT, ES, FR, RO, PT and a default for English. Each branch builds an OverlayText with an object initializer that assigns Title, Body and BuyLabel on three separate lines, wrapped in its own braces and a return. The struct has public mutable fields and no constructor. So every branch is about seven lines, and only three of them are the actual translation.

The duplication is not only cosmetic. Because OverlayText is filled through an initializer, the compiler accepts a branch that sets only some fields. A branch that sets Title and Body but forgets BuyLabel compiles, and AddOverlay then gives the buy button a null Text. That is an AutoSize button with only its padding and no caption, on the one control meant to let a locked-out user buy. A missing Body shows up less, but it is the same kind of hole. Adding a language, the most likely future change here, means copying a block and editing three lines, and it is easy to slip.

My fix is to give OverlayText a constructor that takes title, body and buy label in that order, and to make its fields readonly. Each branch then becomes a single constructor call. The compiler checks that all three arguments are there, and the readonly fields stop any later code from changing a text set after selection. The field names stay the same, so AddOverlay keeps reading t.Title, t.Body and t.BuyLabel with no change.

I considered two other ways. One replaces the switch with a Dictionary using StringComparer.OrdinalIgnoreCase plus a separate English fallback. That needs a new import and a static table, and it moves the case-folding rule from the explicit ToUpperInvariant to the comparer. That is probably equivalent for these ASCII codes, but it is a behaviour detail I would rather not touch in a pure cleanup. The other is a small static factory method next to the switch. It would remove the boilerplate, but the struct could still be built partly elsewhere. A constructor gives both benefits in one place. Keeping the switch also keeps the comment about null and unknown codes falling through to English accurate as written.

The switch keeps its case labels, their order, the normalisation expression and the default branch, so the result for any input is unchanged. With "it", ToUpperInvariant gives "IT" and the call returns "VERSIONE DIMOSTRATIVA", the Italian explanation sentence and "Acquista", both before and after. With null, the expression becomes "" and matches no case, so the default gives "DEMO VERSION", "The complete calculation results are available in the activated version." and "Buy", both today and afterwards. A code like "de" also reaches the default, as before.

On edge cases: OverlayText is a struct, so a default instance can still exist with all fields null. But nothing in TextFor produces one, because every path now ends in the three-argument constructor. The strings contain non-ASCII characters such as Ó, É, Ă, Ã and á. I keep them character for character and only move them from initializer lines into argument lists. Argument order matters because all three parameters are strings. A swapped body and button label would compile, so I keep the order identical to the field order and to the old initializer order: title, body, buy label.

Nothing outside TextFor and the struct needs to change. The only external use I know of calls Cover with a tab host, the demo flag, the language code and false. That path reaches TextFor through AddOverlay, whose use of the struct is untouched. Cover's signature, the overlay name and the deferral on Shown are outside this change.

A test through reflection, or a temporary internal hook, should call TextFor for each code in both upper and lower case, plus null, an empty string and an unknown code. It should check that all three strings are non-empty and equal the expected literals. The expected value for "PT" is "VERSÃO DEMONSTRATIVA" with "Comprar", and the fallback is "DEMO VERSION" with "Buy". That confirms the cleanup kept every translation and its pairing.

@@ -151,7 +151,19 @@
             catch { /* user's default-browser lookup may fail in locked environments */ }
         }
 
-        private struct OverlayText { public string Title, Body, BuyLabel; }
+        // Every language entry must supply all three texts: the constructor makes a missing
+        // title, explanation or button caption a compile error instead of a blank control.
+        private struct OverlayText
+        {
+            public readonly string Title, Body, BuyLabel;
+
+            public OverlayText(string title, string body, string buyLabel)
+            {
+                Title = title;
+                Body = body;
+                BuyLabel = buyLabel;
+            }
+        }
 
         private static OverlayText TextFor(string lang)
         {
@@ -160,47 +172,23 @@
             switch ((lang ?? "").ToUpperInvariant())
             {
                 case "IT":
-                    return new OverlayText
-                    {
-                        Title    = "VERSIONE DIMOSTRATIVA",
-                        Body     = "I risultati completi del calcolo sono disponibili nella versione attivata.",
-                        BuyLabel = "Acquista"
-                    };
+                    return new OverlayText("VERSIONE DIMOSTRATIVA",
+                        "I risultati completi del calcolo sono disponibili nella versione attivata.", "Acquista");
                 case "ES":
-                    return new OverlayText
-                    {
-                        Title    = "VERSIÓN DEMOSTRATIVA",
-                        Body     = "Los resultados completos del cálculo están disponibles en la versión activada.",
-                        BuyLabel = "Comprar"
-                    };
+                    return new OverlayText("VERSIÓN DEMOSTRATIVA",
+                        "Los resultados completos del cálculo están disponibles en la versión activada.", "Comprar");
                 case "FR":
-                    return new OverlayText
-                    {
-                        Title    = "VERSION DÉMO",
-                        Body     = "Les résultats complets du calcul sont disponibles dans la version activée.",
-                        BuyLabel = "Acheter"
-                    };
+                    return new OverlayText("VERSION DÉMO",
+                        "Les résultats complets du calcul sont disponibles dans la version activée.", "Acheter");
                 case "RO":
-                    return new OverlayText
-                    {
-                        Title    = "VERSIUNE DEMONSTRATIVĂ",
-                        Body     = "Rezultatele complete ale calculului sunt disponibile în versiunea activată.",
-                        BuyLabel = "Cumpără"
-                    };
+                    return new OverlayText("VERSIUNE DEMONSTRATIVĂ",
+                        "Rezultatele complete ale calculului sunt disponibile în versiunea activată.", "Cumpără");
                 case "PT":
-                    return new OverlayText
-                    {
-                        Title    = "VERSÃO DEMONSTRATIVA",
-                        Body     = "Os resultados completos do cálculo estão disponíveis na versão ativada.",
-                        BuyLabel = "Comprar"
-                    };
+                    return new OverlayText("VERSÃO DEMONSTRATIVA",
+                        "Os resultados completos do cálculo estão disponíveis na versão ativada.", "Comprar");
                 default:
-                    return new OverlayText
-                    {
-                        Title    = "DEMO VERSION",
-                        Body     = "The complete calculation results are available in the activated version.",
-                        BuyLabel = "Buy"
-                    };
+                    return new OverlayText("DEMO VERSION",
+                        "The complete calculation results are available in the activated version.", "Buy");
             }
         }
     }
